Theme colours and icon tints ignore a gradient application background. Today only a solid background brush is measured for brightness. Any other brush counts as a dark theme, so a theme with a light gradient gets text, border and icon colours meant for dark backgrounds, which are hard to read on it. A gradient background should be judged light or dark by its overall brightness, taking into account how much of the gradient each colour covers. Solid backgrounds must give the same result as now, and a missing, unsupported or unreadable background must still count as dark.

The dark-or-light decision starts from one application resource, fetched with TryFindResource and cast with `as SolidColorBrush`. If the cast succeeds, the brush colour goes through RelativeLuminance and anything below 0.5 is dark. If it fails, the variable is null, the check is skipped and the method falls through to its dark default. That default suits a missing resource, but it also catches a perfectly good LinearGradientBrush or RadialGradientBrush, whose colours are never looked at.

The effect reaches further than one label. The context menus of the cloud browser tint their icons with ThemeHelper.PrimaryText, SecondaryText, HoverColor and ErrorColor, so a wrong answer probably gives a whole menu of icons meant for the opposite background. Take a gradient from white at offset 0 to #F0F0F0 at offset 1. No one would call it dark, yet the present cast yields null and the answer is dark. A solid white brush in the same resource is reported as light.

The cast therefore has to widen to Brush, and something has to reduce the brush to one colour that RelativeLuminance can judge. I put that in RepresentativeColor, which returns the colour itself for a solid brush, an average for a gradient, and null for everything else. Null keeps the existing fall-through, so an image or drawing brush still counts as dark, as does a gradient without stops. Guessing at the content of those brushes would mean rendering them, which is far too much for choosing between two strings.

The tempting shortcut is to take the first stop, or a plain mean of all stops. Both misjudge uneven gradients. With black at 0 and white at 0.1, the rest of the range is white, but the first stop says black and the plain mean lands at 127.5 per channel, a mid grey that falls on the dark side of 0.5. Weighting each stretch by its length gives 0.1 times 127.5 plus 0.9 times 255, which is 242.25 and rounds to 242. That is clearly light, as the surface looks.

I average the channel values and then take the luminance once, instead of averaging the luminances of the stops. WPF blends gradient stops in sRGB by default, so the channel average matches the middle of what is painted. It also keeps an even black-to-white ramp consistent with a solid brush of its middle grey: both come to 128 per channel, about 0.22 luminance, and read as dark. Averaging end luminances would put that ramp at exactly 0.5 and flip it to light.

A few details need care in AverageChannel. Stops can be declared in any order, so they are sorted by offset first; OrderBy is stable, so two stops at the same offset keep their declared order and a hard colour edge works. That needs System.Linq. Offsets are clamped to the range 0 to 1, the first colour fills any gap before the first stop, and the last colour fills whatever remains. A single stop thus returns its own colour. For a radial brush, weighting by offset is not weighting by area, and clamping out-of-range offsets is likewise an approximation. Alpha is left out, since the three luminance weights apply only to red, green and blue for solid brushes too.

Under the new lines the white to #F0F0F0 gradient averages to 247.5 per channel, which rounds to 248, with a luminance of about 0.94, so the light variants are chosen. A gradient from black to #202020 averages to 16 per channel and stays dark. The new work runs inside the existing try block, so a brush that cannot be read from the calling thread still ends in the dark default. The summary comment names SolidColorBrush as the only accepted kind, so it has to change as well.

Tests should place brushes in the application resources and compare what the public colour methods return. The cases worth pinning are a light gradient, a dark one, the uneven black and white one, the same stops declared in reverse order, and a gradient with no stops. A solid white and a solid black brush belong there too, to show that existing themes keep their colours.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using NeatView.Controls;
@@ -71,15 +72,16 @@
 
     /// <summary>
     /// Reports dark below 0.5 luminance, and also when there is no Application, the resource is
-    /// missing or not a SolidColorBrush, or the lookup throws.
+    /// missing or neither a solid brush nor a gradient with stops, or the lookup throws.
     /// </summary>
     private static bool IsDarkTheme()
     {
         try
         {
-            var background = Application.Current?.TryFindResource(StringTable.Lookup(-1905529594)) as SolidColorBrush;
-            if (background != null)
-                return RelativeLuminance(background.Color) < 0.5;
+            var background = Application.Current?.TryFindResource(StringTable.Lookup(-1905529594)) as Brush;
+            Color? color = RepresentativeColor(background);
+            if (color.HasValue)
+                return RelativeLuminance(color.Value) < 0.5;
         }
         catch
         {
@@ -95,6 +97,45 @@
     private static double RelativeLuminance(Color color)
     {
         return 0.2126 * LinearizeChannel(color.R) + 0.7152 * LinearizeChannel(color.G) + 0.0722 * LinearizeChannel(color.B);
+    }
+
+    /// <summary>
+    /// Returns the one color that stands for the whole brush: its own color for a solid brush, the
+    /// average over the offsets for a gradient, and null for anything else. Alpha is ignored.
+    /// </summary>
+    private static Color? RepresentativeColor(Brush background)
+    {
+        var solid = background as SolidColorBrush;
+        if (solid != null)
+            return solid.Color;
+
+        var gradient = background as GradientBrush;
+        if (gradient == null || gradient.GradientStops.Count == 0)
+            return null;
+
+        var stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToList();
+        return Color.FromRgb(AverageChannel(stops, c => c.R), AverageChannel(stops, c => c.G), AverageChannel(stops, c => c.B));
+    }
+
+    /// <summary>
+    /// Expects stops sorted by offset. Each stretch between two stops counts by its length, and the
+    /// first and last colors fill the ends of the 0 to 1 range.
+    /// </summary>
+    private static byte AverageChannel(List<GradientStop> stops, Func<Color, byte> channel)
+    {
+        double total = 0;
+        double position = 0;
+        double previous = channel(stops[0].Color);
+        foreach (GradientStop stop in stops)
+        {
+            double offset = Math.Max(0, Math.Min(1, stop.Offset));
+            double current = channel(stop.Color);
+            total += (offset - position) * (previous + current) / 2;
+            previous = current;
+            position = offset;
+        }
+
+        return (byte)Math.Round(total + (1 - position) * previous);
     }
 
     private static Brush GetBrush(string color)
